The code that builds the area time table packages contradicts itself. Rows with WeekNo 7 are skipped, yet the very next statement still has a case that maps WeekNo 7 to day 0, so a reader cannot tell which rule holds. The number of time sections is written out in two places that must agree, and the check for having nothing to send tests for a null that cannot occur. Please simplify this so that each rule is stated once. The packages sent, their order and the error messages must stay exactly as they are.

The confusion centres on WeekNo 7. The loop in PreparePackages reaches `if (r.WeekNo == 7) continue;` and then assigns Day through a conditional that yields `(byte)0` when WeekNo is 7. That branch can never be taken, because the row has already been skipped. It reads as if 7 were sent as day 0, while no package leaves the loop for such a row. Anyone changing the week handling has to work out which of the two statements is the real one.

I resolve this in favour of what happens today: the skip stays and Day takes `r.WeekNo` directly. The other reading, dropping the skip and letting 7 become 0, would send packages that are not sent now, and that is a change in what the controller receives, not a cleanup. Whether the skip was the intended rule is a question for someone who knows the device. Both the conditional and the plain member access are dynamic expressions, so the conversion to the type of Day still happens at run time on the same value.

The second weakness is the 6. It is assigned to SectNum and used again as the loop bound, and nothing ties the two together. If one were changed alone, the package would announce a different number of sections than it had been given. I put the value in a private constant, SectionCount, and use it in both places. A constant int of 6 converts implicitly wherever the literal 6 does, so the assignment to SectNum compiles whether that property is a byte or something wider.

The section copying also hides the shape of the loop, since dictionary access, column naming and two casts sit in the middle of row handling. I move it into FillSections, which sets the count and then copies every section, so the announced number and the copied number live side by side. The `i + 1` that was computed twice on one line becomes a single local. I keep the `as IDictionary<string, object>` conversion at the call and do not turn it into a cast, because a cast would raise a different exception if a row ever were not a dictionary.

In Download, `packages` comes straight from ToList, which returns a list or throws but never returns null. The null half of the condition is therefore dead, and `Count()` goes through LINQ for something the list already exposes. `packages.Count == 0` asks the same question, and the message thrown for an empty result is untouched. I leave PreparePackages as an iterator, so the comment about ToList running it on the calling thread remains correct.

Two tempting steps I leave out. Filtering WeekNo 7 in the SQL would move the rule away from the code that explains it, and a NULL WeekNo would be treated differently by a SQL comparison. Moving the skip above the creation of the package looks tidier, but `pkg.Group = r.GroupID` currently runs first, so a WeekNo 7 row with an unusable GroupID fails there today and would stop failing. That is a small difference, but it is not one this cleanup should make.

Take a row with GroupID 2, WeekNo 3, Start1 at 08:00 and End1 at 12:00. Under the present lines Group is 2, Day is 3, SectNum is 6, and section index 0 begins at 08:00 and ends at 12:00; index 5 takes Start6 and End6. The new lines give the same values through FillSections. A row with WeekNo 7 gives no package before and none after, and if the table holds only such rows, Download throws 没有需要下传的包 in both cases.

A test should pin down exactly those points: a normal row carries its week number as Day and all six sections in column order, a WeekNo 7 row yields nothing, and a result without packages raises the existing message. The query is issued directly inside PreparePackages, so such a test probably needs a prepared database table. I also correct the header comment, which claims that each row becomes a package, so that it names the WeekNo 7 exception.

@@ -1,6 +1,7 @@
 /*
  * Sends area time tables to one controller. Download finds the controller by number,
- * PreparePackages turns each Park_TimeSectD row into an X2301ReqPackage, and the inherited
+ * PreparePackages turns each Park_TimeSectD row, except those with WeekNo 7, into an
+ * X2301ReqPackage whose time sections are set by FillSections, and the inherited
  * DownloadCore sends them in the background through a DownloadService created with failContinue
  * false.
  */
@@ -19,6 +20,10 @@
 {
     public class DownloadAreaGrant : DownloadToController
     {
+        // Number of time sections in one package, which is also the number of Start/End column
+        // pairs read from a Park_TimeSectD row.
+        private const int SectionCount = 6;
+
         /// <summary> 同步下传所有区域时间表到指定编号的控制器 </summary>
         public bool Download(dynamic args)
         {
@@ -31,7 +36,7 @@
             // ToList runs the lazy iterator here, so the query and package building happen on the
             // calling thread before the empty check.
             var packages = PreparePackages(controller).ToList();
-            if (packages == null || packages.Count() == 0)
+            if (packages.Count == 0)
                 throw new Exception("没有需要下传的包");
             Action <IDownloadService> act = DownloadCore;
             DownloadService ds = new DownloadService(packages, failContinue:false);
@@ -39,6 +44,20 @@
             // it succeeded.
             act.BeginInvoke(ds, null, null);
             return true;
+        }
+        // Sets the section count of the package and copies every time section of the row into it.
+        private static void FillSections(X2301ReqPackage pkg, IDictionary<string, object> row)
+        {
+            pkg.SectNum = SectionCount;
+            // Section indexes start at 0 and column numbers at 1, so index 0 takes Start1 and End1.
+            for (int i = 0; i < SectionCount; i++)
+            {
+                int column = i + 1;
+                DateTime start = (DateTime)row["Start" + column];
+                DateTime end = (DateTime)row["End" + column];
+                pkg.SetSectionBegin(i, start);
+                pkg.SetSectionEnd(i, end);
+            }
         }
         private IEnumerable<ReqPackage> PreparePackages(ControllerDevice controller)
         {
@@ -49,20 +68,11 @@
                 X2301ReqPackage pkg = new X2301ReqPackage();
                 pkg.DestAddr = controller.Addr;
                 pkg.Group = r.GroupID;
-                // Rows with WeekNo 7 produce no package.
+                // Rows with WeekNo 7 produce no package, so Day is never set to 7.
                 if (r.WeekNo == 7)
                     continue;
-                pkg.Day = r.WeekNo == 7 ? (byte)0 : r.WeekNo;
-                pkg.SectNum = 6;
-                var dictRst = r as IDictionary<string, object>;
-                // Section index i reads columns i + 1, so i = 0 takes Start1 and End1, up to
-                // Start6 and End6.
-                for (int i = 0; i < 6; i++)
-                { 
-                    DateTime start = (DateTime)(dictRst["Start" + (i + 1)]),end = (DateTime)(dictRst["End" + (i + 1)]);
-                    pkg.SetSectionBegin(i, start);
-                    pkg.SetSectionEnd(i, end);
-                }
+                pkg.Day = r.WeekNo;
+                FillSections(pkg, r as IDictionary<string, object>);
                 yield return pkg;
             }
         }
